The marketing source list forgets where the user was every time it reloads. After an edit, or when a filter checkbox is ticked, the order chosen by clicking a heading falls back to the saved one and nothing is selected, so people working through a long list must find their place again. The list should keep its current order, selected source and scroll position across reloads, and show a newly added source selected when it can be told apart. Sorting by a heading should keep the selected source too, and double-clicking a heading should not open anything.

PopGrid is the one loader for this list, and it treats every run as if it were the first. It fills dv, reads Properties.Settings.Default.marketDV, assigns that to dv.Sort, binds the grid, sets up the columns and then calls dgv.ClearSelection. That is right when the form opens. It is wrong for the later runs, because by then the user has an order, a selected row and a scroll position, and PopGrid looks at none of them.

The sort is the clearest loss. A click on a heading writes only to dv.Sort and never touches the setting. Suppose marketDV is empty and the user clicks Cost: dv.Sort becomes "[Cost],[MarketingID]". The user opens a source and comes back, Activated sees fActivate and calls PopGrid, the empty setting falls back, and dv.Sort is "[Title],[MarketingID]" again. A filter checkbox, which also ends in PopGrid, has the same effect. With the new lines the reload starts from the order that was on screen, so "[Cost],[MarketingID]" is still there afterwards.

One fix would be to write the setting on every heading click. I don't want that: the picker shares this code and is documented as not saving its sort, so a click made while choosing an order's source would leak into the main list. Reading dv.Sort before the reload needs no stored state at all. The setting remains the starting order for the first load, when dv is still null.

The selection needs more care. An index is no good as memory, because an edit can change the title or cost and move the row, and a filter can add or drop rows above it. MarketingID is already the column that GetMarket uses to identify a source, so I remember that. With sources 4, 9 and 12 in rows 0 to 2 and 9 selected, a filter that brings in source 7 ahead of it puts 9 in row 2. Today nothing is selected after that reload and Open is disabled; with the new lines row 2 is selected and Open is enabled.

If the selected source is no longer in the list, because it was deleted or a filter now hides it, I select nothing. Picking the neighbour would be convenient, but Open would then act on a source the user never chose. ClearSelection therefore still runs on every restore, and SetButtons disables Open in that case just as it does now.

For the scroll position I remember the source in the topmost row and, as a fallback, the index of that row. If the source is still there, its new row becomes the top. If it is gone, the old index is used, cut down to the last row when the list got shorter. The selection is applied after the scroll, so when an edit moves the selected source far away the grid follows it. I prefer that to an exact scroll with the selected row out of sight.

Two details of DataGridView matter here. FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which can happen in a minimised window, so I check the client height first and leave the scroll alone if there is too little. CurrentCell only scrolls when it actually changes, and binding may already have put it on the row I want, so I set it to null first. It also refuses a cell in a hidden column, and MarketingID is hidden, so I use the first visible column.

A new source has no remembered ID. Before a reload I collect all the IDs in the list, and when New opened the editor I look for an ID that was not there. If exactly one turned up, it is the new source and gets selected. If two turned up, perhaps because a colleague added one in the meantime, I can't tell them apart and keep the former selection. If the saved source is filtered out, or the user cancelled, none turns up and the former selection also stays.

The timing of this matters because the list can reload twice. fMarketEdit calls pub.fMarketSel.PopGrid after a successful save, probably while the list is still hidden, and Activated reloads it again on return. The first of these finds the new source, selects it and stops looking; the second keeps it by ID like any other selected source. Activated also clears the flag when nothing was found, so a cancelled New can't make a later filter change pick some unrelated source.

Sorting by a heading changes dv.Sort under the grid without PopGrid, and nothing there carries the selected source along. I read its ID before the sort and select its row after the search box has been cleared, since clearing the box can raise TextChanged and run a search that moves the selection. That handler also lowers skip, so I raise it again only around my own selection. When nothing was selected beforehand I leave the outcome exactly as the sort and the search produce it.

Keeping the selection through a sort has a side effect I have to deal with. dgv_DoubleClick only asks whether btOpen is enabled, and DoubleClick belongs to the whole grid, headings included. With a source reliably selected after a sort, two quick clicks on a heading would open it. A hit test on the mouse position lets the handler ignore headings, while a double-click on a row behaves as before.

Callers need no change. PopGrid keeps its name and its empty parameter list, so the calls from fMarketEdit work unmodified and simply gain the kept place. In picker mode the form still starts with nothing selected: dv is null on the first load, so the remembered place is empty and the order comes from the setting. I considered giving PopGrid a parameter saying whether to keep the place, but dv being null already says it, and no caller wants the place thrown away.

The cost is one pass over the rows to collect IDs and at most a few more to find a row, all in memory beside a database read. I look IDs up in dv rather than in the grid cells because a bound grid shows its rows in dv order, and dv never holds a placeholder row. The remembered values travel together in one small private class, because they are only meaningful as a set taken at one moment.

A test should sort by Cost, reload through a filter and expect dv.Sort to be unchanged, and should edit the title of a selected source and expect the same MarketingID selected in its new row. It should also deactivate the selected source with inactive ones hidden and expect no selection and a disabled Open. For New it should cover one added source, a cancelled editor and two sources appearing at once. I would also check by hand the double reload after a save and a return with the window minimised, since both depend on how the grid behaves while it isn't showing rows.

@@ -1,13 +1,15 @@
 /*
  * Lists marketing sources in a sortable, searchable grid, then either hands the chosen one back to
  * a caller or opens it for editing. PopGrid is the single loader: the load event, the filter
- * checkboxes and reactivation after an edit all go through it. Each time it runs it reapplies the
- * saved sort and the column layout. The skip flag is raised while the grid is rebuilt or searched,
- * so selection and filter events raised by that work don't re-enter PopGrid or SetButtons. In
- * picker mode the choice goes back through pub.market; otherwise the form works with the shared
- * pub.fMarketSel and pub.fMarketEdit.
+ * checkboxes and reactivation after an edit all go through it. The first run starts from the saved
+ * sort; every later run keeps the user's place: the sort, the selected source and the scroll
+ * position (ListPlace). The column layout is reapplied each time. The skip flag is raised while
+ * the grid is rebuilt or searched, so selection and filter events raised by that work don't
+ * re-enter PopGrid or SetButtons. In picker mode the choice goes back through pub.market;
+ * otherwise the form works with the shared pub.fMarketSel and pub.fMarketEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using rw.dll;
@@ -40,12 +42,45 @@
 		/// </summary>
 		private bool fActivate = false;
 		/// <summary>
+		/// Raised when the editor is opened for a new source, so the reload that first brings that
+		/// source in selects it. Lowered once it is found, or when this form is back.
+		/// </summary>
+		private bool seekNew = false;
+		/// <summary>
 		/// These three flags are touched only by the shared search helpers, passed by reference so
 		/// their state carries from one keystroke to the next.
 		/// </summary>
 		private bool Del = false;
 		private bool SkipChange = false;
 		private int iLen = 0;
+
+		/// <summary>
+		/// Where the user stands in the list. It is read before the rows are reloaded and applied
+		/// to the new rows afterwards. Sources are remembered by MarketingID, since a row index
+		/// means another source as soon as rows come, go or change order.
+		/// </summary>
+		private class ListPlace {
+			/// <summary>
+			/// The sort of the list on screen; null before the first load.
+			/// </summary>
+			public string Sort = null;
+			/// <summary>
+			/// The selected source; null when no row was selected.
+			/// </summary>
+			public int? SelectedID = null;
+			/// <summary>
+			/// The source in the topmost row on screen; null when no row was shown.
+			/// </summary>
+			public int? TopID = null;
+			/// <summary>
+			/// The index of that topmost row, used when its source has left the list.
+			/// </summary>
+			public int TopRow = 0;
+			/// <summary>
+			/// Every source in the list, so a newly added one can be told from the rest.
+			/// </summary>
+			public HashSet<int> IDs = new HashSet<int>();
+		}
 
 		public fMarketSel() {
 			InitializeComponent();
@@ -93,6 +128,9 @@
 			if (fActivate) {
 				fActivate = false;
 				PopGrid();
+				// A new source that was cancelled or is filtered out must not be looked for in
+				// later reloads.
+				seekNew = false;
 			}
 			tbSearch.Focus();
 		}
@@ -119,15 +157,23 @@
 			dv = null;
 		}
 
+		/// <summary>
+		/// Loads the sources and keeps the user's place in the list. The editor calls it too, after
+		/// it has changed a source.
+		/// </summary>
 		public void PopGrid() {
 			string sql = null;
+			// Read first: the load below replaces the rows it is taken from.
+			ListPlace place = ReadPlace();
 			// Lowered again only after the rebind, so SelectionChanged and CheckedChanged raised
 			// meanwhile don't call back into PopGrid or SetButtons.
 			skip = true;
 			pub.cMarket.PopMarketingDGV(pub.CID, pub.co.CompanyID, ref ds, ref dv, chkAllLoc.Checked, chkInactive.Checked, chkExpired.Checked, pub.set.modules.ML, ref sql, pub.rwCnn.cnn);
-			string sort = Properties.Settings.Default.marketDV;
-			// An empty saved sort falls back to title; MarketingID as the last key keeps rows with
-			// the same title in a fixed order.
+			// The saved sort is only where the first load starts; after that the order on screen
+			// counts.
+			string sort = place.Sort ?? Properties.Settings.Default.marketDV;
+			// An empty sort falls back to title; MarketingID as the last key keeps rows with the
+			// same title in a fixed order.
 			dv.Sort = string.IsNullOrEmpty(sort) ? "[Title],[MarketingID]" : sort;
 			dgv.DataSource = dv;
 			pub.sdr_forms.GetDataGridViewStyle(dgv);
@@ -140,12 +186,104 @@
 			pub.sdr_forms.SetDGVColumn(dgv, "Active", Resources.sActive, true, true, true, 60, 1, null);
 			// The cost is for those allowed to see it.
 			dgv.Columns["Cost"].Visible = !picker && pub.cSecurity.GetAccessLevel(pub.set.sec, "marketShowCost") <= pub.login.emp.AccessLevelID;
-			// With no row selected, SetButtons disables Open until the user picks a row.
-			dgv.ClearSelection();
+			// On the first load, or when the selected source has left the list, no row is selected
+			// and SetButtons disables Open until the user picks one.
+			RestorePlace(place);
 			skip = false;
 			// dv.Count is the number of rows left after the filters.
 			lblTotal.Text = Resources.marketTotalCS + dv.Count.ToString();
 			SetButtons();
+		}
+
+		private ListPlace ReadPlace() {
+			ListPlace place = new ListPlace();
+			if (dv == null) return place;
+			place.Sort = dv.Sort;
+			place.SelectedID = GetSelectedID();
+			int top = dgv.FirstDisplayedScrollingRowIndex;
+			if (top >= 0 && top < dv.Count) {
+				place.TopID = GetRowID(top);
+				place.TopRow = top;
+			}
+			for (int i = 0; i < dv.Count; i++) place.IDs.Add(GetRowID(i));
+			return place;
+		}
+
+		/// <summary>
+		/// Call it with skip raised. The selection comes after the scrolling, so the selected
+		/// source ends up in view even when an edit moved it elsewhere in the order.
+		/// </summary>
+		private void RestorePlace(ListPlace place) {
+			int top = FindRow(place.TopID);
+			if (top < 0) top = Math.Min(place.TopRow, dv.Count - 1);
+			ScrollToRow(top);
+			int row = -1;
+			if (seekNew) {
+				row = FindNewRow(place.IDs);
+				if (row >= 0) seekNew = false;
+			}
+			if (row < 0) row = FindRow(place.SelectedID);
+			SelectRow(row);
+		}
+
+		private int? GetSelectedID() {
+			if (dgv.SelectedRows.Count == 0) return null;
+			return Convert.ToInt32(dgv.SelectedRows[0].Cells["MarketingID"].Value);
+		}
+
+		/// <summary>
+		/// The grid shows dv row for row, so an index in one is the same index in the other.
+		/// </summary>
+		private int GetRowID(int row) {
+			return Convert.ToInt32(dv[row]["MarketingID"]);
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no id or its source is not in the list.
+		/// </summary>
+		private int FindRow(int? id) {
+			if (id == null) return -1;
+			for (int i = 0; i < dv.Count; i++) {
+				if (GetRowID(i) == id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row of the one source that is not among ids, or -1 when there is none or
+		/// when several came in and the user's own can't be told.
+		/// </summary>
+		private int FindNewRow(HashSet<int> ids) {
+			int found = -1;
+			for (int i = 0; i < dv.Count; i++) {
+				if (ids.Contains(GetRowID(i))) continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+
+		private void ScrollToRow(int row) {
+			if (row < 0 || row == dgv.FirstDisplayedScrollingRowIndex) return;
+			// The grid throws when it has no room to show a row, as in a minimised window.
+			if (dgv.ClientSize.Height <= dgv.ColumnHeadersHeight + dgv.RowTemplate.Height) return;
+			dgv.FirstDisplayedScrollingRowIndex = row;
+		}
+
+		/// <summary>
+		/// Selects only this row and brings it into view; -1 leaves nothing selected.
+		/// </summary>
+		private void SelectRow(int row) {
+			dgv.ClearSelection();
+			if (row < 0) return;
+			// The current cell can't be in a hidden column.
+			DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col != null) {
+				// Setting the cell that is current already would not scroll to it.
+				dgv.CurrentCell = null;
+				dgv.CurrentCell = dgv.Rows[row].Cells[col.Index];
+			}
+			dgv.Rows[row].Selected = true;
 		}
 
 		private void SetButtons() {
@@ -183,6 +321,7 @@
 			market.StartDate = DateTime.Now.ToShortDateString();
 			market.discount.NoTaxPercent = true;
 			market.discount.TaxPercent = true;
+			seekNew = true;
 			fActivate = true;
 			Visible = false;
 			pub.fMarketEdit = new fMarketEdit(market);
@@ -218,14 +357,26 @@
 			// Example: "[Title],[MarketingID]" clicked on Title gives "[Title]
 			// DESC,[MarketingID]", and a second click gives "[Title],[MarketingID]" again.
 			string dir = dv.Sort.StartsWith("[" + col + "]") && !dv.Sort.StartsWith("[" + col + "] DESC") ? " DESC" : "";
+			int? id = GetSelectedID();
 			dv.Sort = "[" + col + "]" + dir + ",[MarketingID]";
 			// When the box held text, clearing it raises TextChanged, so the search runs again
 			// over the new order.
 			tbSearch.Text = "";
+			// Only now, since that search may have moved the selection.
+			if (id != null) {
+				skip = true;
+				SelectRow(FindRow(id));
+				skip = false;
+				SetButtons();
+			}
 			tbSearch.Focus();
 		}
 
 		private void dgv_DoubleClick(object sender, EventArgs e) {
+			// The event covers the headings too, and a source stays selected while they are
+			// clicked to sort.
+			System.Drawing.Point pt = dgv.PointToClient(Cursor.Position);
+			if (dgv.HitTest(pt.X, pt.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
 			// Tying this to btOpen.Enabled gives double-click the same rule as the button.
 			if (btOpen.Enabled) btOpen_Click(sender, e);
 		}
